When several threads log Serilog errors at the same moment through one interceptor instance, the reports can mix. One thread's error can be recorded with another thread's logger name, message, level or exception, or its handling can fail because the event has been cleared underneath it. Each reported error should be built only from the event its own thread is dispatching, and a nested log call or its cleanup must not disturb the outer event. The event should also be let go once the outermost dispatch finishes. Message texts, logger names and trace output should stay as they are.

The interceptor handles one log event in several steps. MethodBegin wraps the event and calls onMethodBegin, and the overrides getLoggerName and onLoggerMethodBeginTracked then pick the event up again to find its name, message, level and exception. The handover between those steps is the instance field _logEvent, and its own comment says it is per instance and not per thread. That is only sound if no two dispatches ever use the same instance at once.

Nothing in these lines guarantees that. The reentrance counter is described as per-thread, so the class already expects several threads to pass through it, yet the event sits beside that counter in a plain field. Whether the agent hands the same instance to concurrent dispatches is decided by the code that drives the interceptor, and that still has to be checked. The safe course is for the class not to depend on the answer.

Take two threads on one instance. Thread A dispatches an Error whose text is "Disk full" and whose SourceContext is "Shop.Orders". Thread B dispatches a Fatal whose text is "Process stopping" and whose SourceContext is "Shop.Payments". If B assigns _logEvent after A has assigned it but before A reaches getLoggerName, A gets "Shop.Payments" as its logger name, then renders "Process stopping" and reads the level Fatal. B's event is reported twice and A's is lost. With the event held per thread, A reads "Shop.Orders", "Disk full" and Error whatever B does in between.

Finer interleavings are worse, because onLoggerMethodBeginTracked goes back to the field several times: for the message, for the level, for the exception test and for the exception it passes on. A switch in the middle can pair A's message with B's exception. If Cleanup runs on another thread at that point, the next read dereferences null and the report is lost with a null reference failure.

The cure is to keep the event where the counter already lives, on the thread. I want a thread-static slot, CurrentEvent, filled by MethodBegin and read by the overrides. This relies on onMethodBegin calling the overrides synchronously on the same thread, which the method names and the file's opening comment suggest. I would still confirm it in the base class.

I consider two alternatives and drop both. The overrides receive paramValues, so each could wrap the event again from there. Those values come from the converted environment, though, and I cannot assume the first element is still the raw Serilog event; it would also repeat the reflection work. The other option is to carry the event in the state object MethodBegin returns, but that object is produced by onMethodBegin and belongs to the base class, and the overrides do not receive it.

A bare thread-static wrapper would fix the race, but the code that interprets the event would still reach into a shared slot from several methods. I prefer a small private type, DispatchedEvent, that owns one wrapped event and works out its logger name and message. Those two pieces of logic then see only the event they were built with, and the tracked override takes the current event into a local once. Message, level and exception therefore come from the same object by construction.

The move must not alter results. The SourceContext lookup keeps its scalar check and both trace messages. Rendering keeps its null format provider, its debug entry on failure and its placeholder. An Error event with no exception whose text renders empty gives "Message empty or cannot be retrieved (log level: Error)" today and gives exactly that afterwards. The same event with an exception keeps its empty message. Both stay computed on demand, so nothing is rendered or traced earlier than today.

Releasing the slot needs more care than filling it. Today the event stays in the field until Cleanup runs. A thread-static left in that state could keep an event, with its exception and properties, alive for as long as a pool thread lives. MethodEnd is the natural place to let go of it, in a finally block, so that a failure inside onMethodEnd does not leave it behind. The state == null path needs it too, because onMethodBegin may return null after the event has been stored.

Nested dispatches are the trap. Suppose rendering the outer message calls something that logs. The outer MethodBegin has brought the counter to 1, the nested one brings it to 2 and is skipped, and the nested MethodEnd takes it back to 1 with a null state. An unconditional release there would remove the outer event halfway through its report. So the release acts only when the counter shows that no dispatch is open on the thread: at 1 it does nothing, and at 0, after the outer MethodEnd, it clears the slot.

Cleanup goes through the same rule. With an instance field, cleaning up one instance could not touch an event held by another instance. A static slot loses that separation, so a nested dispatch served by a second instance could wipe the outer event when that instance is cleaned up. Tying Cleanup to the counter closes that hole, and a Cleanup that arrives on a different thread cannot affect this one at all. When it follows MethodEnd as usual, the slot is already empty and the call does no harm.

One order stays as it is: MethodEnd lowers the counter before it calls onMethodEnd. A log call made from inside onMethodEnd therefore counts as an outermost dispatch, and it would replace or release the slot. That only matters if onMethodEnd reads the event again, which it probably does not, since the two readers belong to the begin phase. Moving the decrement would change which events get intercepted, so I leave it alone.

In MethodBegin the wrapper becomes a local, and the slot is set only once the wrapper is known to exist and the environment has been converted. A failed wrap or a failed conversion then leaves nothing behind on the thread. The trace entry for a wrapper that could not be created stays the same. The comments at the top of the file and on the field describe the old sharing, so both have to be rewritten to say what now holds and for how long.

A test should pin the concurrent case first: one instance, two threads, and a message on one event whose rendering waits until the other thread has finished its MethodBegin, then a check that each report carries its own name, text, level and exception. A second test should log from inside rendering and call Cleanup while the outer dispatch is open, and expect the outer report to be complete. A third should check that the slot is empty after the outermost MethodEnd, both with a state and with null. The placeholder and the scalar logger name deserve a plain single-thread check as well.

@@ -2,10 +2,11 @@
  * Hooks Serilog's dispatch of a single log event and reports Error and Fatal events to the current
  * transaction. MethodBegin bumps a per-thread reentrance counter, skips nested calls and applies
  * global and context metadata to the event. Then, inside a transaction and at Error or above, it
- * wraps the event into _logEvent and passes the converted call to onMethodBegin. getLoggerName and
- * onLoggerMethodBeginTracked read _logEvent, so they depend on MethodBegin having set it, and
- * Cleanup clears it. MethodEnd always decrements the counter and forwards to onMethodEnd only when
- * MethodBegin returned state.
+ * wraps the event into a DispatchedEvent held for the current thread and passes the converted call
+ * to onMethodBegin. getLoggerName and onLoggerMethodBeginTracked read that thread's event, so they
+ * depend on MethodBegin having set it on the same thread. MethodEnd always decrements the counter,
+ * forwards to onMethodEnd only when MethodBegin returned state, and releases the event once the
+ * outermost dispatch on the thread is over.
  */
 using System;
 using System.Numerics;
@@ -51,10 +52,11 @@
     private readonly TransactionMonitor _transactionMonitor;
 
     /// <summary>
-    /// Wrapper for the event being handled, shared by the overrides below. It is per instance, not
-    /// per thread, and stays null until MethodBegin reaches the wrapping step.
-    /// </summary>
-    private ILogEvent _logEvent;
+    /// Event being reported by the outermost dispatch on this thread, read by the overrides below.
+    /// It is per thread, so dispatches running at the same time through one instance stay apart.
+    /// It is null until MethodBegin has wrapped an event and again after the outermost MethodEnd.
+    /// </summary>
+    [ThreadStatic] private static DispatchedEvent CurrentEvent;
 
     private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.SerilogDispatchInterceptor");
     
@@ -116,15 +118,18 @@
             return null;
         }
 
-        _logEvent = LogEventActivator.New(logEvent.Value).Wrapper;
-
-        if (_logEvent == null)
+        var wrapper = LogEventActivator.New(logEvent.Value).Wrapper;
+
+        if (wrapper == null)
         {
             Log.Trace($"Could not create a wrapper for the Serilog LogEvent parameter [{env.ParameterValues[0]?.GetType().FullName}]");
             return null;
         }
 
         var txEnv = env.Convert();
+
+        // onMethodBegin calls back into the overrides below, which read the event from here.
+        CurrentEvent = new DispatchedEvent(wrapper);
 
         return onMethodBegin(txEnv.getInvokedObject(),
                              txEnv.getClassName(),
@@ -137,27 +142,47 @@
     {
         ReentranceCount--;
 
-        // Null state means MethodBegin skipped the event, so there is nothing for onMethodEnd to
-        // finish.
-        if (state == null)
-        {
-            return;
-        }
-
-        var txEnv = env.Convert();
-        onMethodEnd(state,
-                    txEnv.getInvokedObject(),
-                    txEnv.getClassName(),
-                    txEnv.getMethodName(),
-                    txEnv.getParamValues(),
-                    txEnv.getThrownException(),
-                    txEnv.getReturnValue(),
-                    env.CurrentTransformationContextId);
+        try
+        {
+            // Null state means there is nothing for onMethodEnd to finish. Either MethodBegin
+            // skipped the event or onMethodBegin returned no state for it.
+            if (state == null)
+            {
+                return;
+            }
+
+            var txEnv = env.Convert();
+            onMethodEnd(state,
+                        txEnv.getInvokedObject(),
+                        txEnv.getClassName(),
+                        txEnv.getMethodName(),
+                        txEnv.getParamValues(),
+                        txEnv.getThrownException(),
+                        txEnv.getReturnValue(),
+                        env.CurrentTransformationContextId);
+        }
+        finally
+        {
+            // Also needed for null state, since MethodBegin may have stored an event by then.
+            ReleaseCurrentEvent();
+        }
     }
 
     public void Cleanup()
     {
-        _logEvent = null;
+        ReleaseCurrentEvent();
+    }
+
+    /// <summary>
+    /// Drops this thread's event unless a dispatch is still open on the thread. The end or the
+    /// cleanup of a nested dispatch therefore leaves the event of the outer one in place.
+    /// </summary>
+    private static void ReleaseCurrentEvent()
+    {
+        if (ReentranceCount <= 0)
+        {
+            CurrentEvent = null;
+        }
     }
 
     /// <summary>
@@ -186,34 +211,21 @@
 
     protected internal override string getLoggerName(object invokedObject, object[] paramValues)
     {
-        if(_logEvent.Properties?.Contains("SourceContext") ?? false)
-        {
-            var value = _logEvent.Properties["SourceContext"];
-            // Only a scalar SourceContext gives a logger name. A missing Properties collection, a
-            // missing key or any other value type falls through to the null result.
-            if (value != null && SerilogReflection.Type.ScalarValue.IsInstanceOfType(value))
-            {
-                var scalarValue = SerilogReflection.GetScalarValue(AlviRel.Common.Utilities.TypeUtils.Marker.Mark<IScalarValue>(value));
-                var result = scalarValue?.ToString();
-                Log.Trace($"Extracted logger name from SourceContext property value: {result ?? "<null>"}");
-                return result;
-            }
-        }
-
-        Log.Trace($"No SourceContext property found in log event properties [{_logEvent.Properties != null}].");
-        return null;
+        return CurrentEvent.GetLoggerName();
     }
 
     protected internal override IErrorObject onLoggerMethodBeginTracked(IBTContext btContext, string loggerName, object invokedObject, string className, string methodName, object[] paramValues, int transformationId)
     {
-        var logMessage = GetMessage(paramValues);
-        var logLevel = _logEvent.Level;
+        // Taken once, so that message, level and exception all come from the same event.
+        var dispatched = CurrentEvent;
+        var logMessage = dispatched.GetMessage();
+        var logLevel = dispatched.LogEvent.Level;
 
         // An attached exception takes precedence. The event is reported as an exception error with
         // the message, or an empty string, and the message path is not used.
-        if (_logEvent.Exception != null)
-        {
-            return ALoggerExceptionInterceptor.reportExceptionError(btContext, loggerName, _logEvent.Exception, logMessage ?? string.Empty);
+        if (dispatched.LogEvent.Exception != null)
+        {
+            return ALoggerExceptionInterceptor.reportExceptionError(btContext, loggerName, dispatched.LogEvent.Exception, logMessage ?? string.Empty);
         }
 
         // Message reporting needs a non-empty message, capture not disabled, a request data store
@@ -249,32 +261,6 @@
         return null;
     }
 
-    private string GetMessage(object[] paramValues)
-    {
-        string msg = null;
-
-        try
-        {
-            // Renders with a null format provider. A failure is logged at debug level and leaves
-            // msg null.
-            msg = _logEvent.RenderMessage(null);
-        }
-        catch (Exception ex)
-        {
-            Log.Debug(ex, "Encountered Exception trying to render message.");
-        }
-
-        // The placeholder is used only when there is no exception. For example, an Error event
-        // whose text renders empty gives "Message empty or cannot be retrieved (log level:
-        // Error)", while with an exception the empty message is kept.
-        if (string.IsNullOrEmpty(msg) && _logEvent.Exception == null)
-        {
-            msg = "Message empty or cannot be retrieved (log level: " + _logEvent.Level.ToString() + ")";
-        }
-
-        return msg;
-    }
-
     private string GetErrorKey(Agent.Interceptors.Loggers.Serilog.LogEventLevel? logLevel)
     {
         string errorPath = null;
@@ -291,4 +277,70 @@
 
         return errorPath;
     }
+
+    /// <summary>
+    /// One wrapped log event on its way through a dispatch. MethodBegin creates it, and only the
+    /// thread running that dispatch reads it.
+    /// </summary>
+    private sealed class DispatchedEvent
+    {
+        public DispatchedEvent(ILogEvent logEvent)
+        {
+            LogEvent = logEvent;
+        }
+
+        public ILogEvent LogEvent { get; }
+
+        /// <summary>
+        /// Returns the logger name held in the SourceContext property, or null if there is none.
+        /// </summary>
+        public string GetLoggerName()
+        {
+            if (LogEvent.Properties?.Contains("SourceContext") ?? false)
+            {
+                var value = LogEvent.Properties["SourceContext"];
+                // Only a scalar SourceContext gives a logger name. A missing Properties collection,
+                // a missing key or any other value type falls through to the null result.
+                if (value != null && SerilogReflection.Type.ScalarValue.IsInstanceOfType(value))
+                {
+                    var scalarValue = SerilogReflection.GetScalarValue(AlviRel.Common.Utilities.TypeUtils.Marker.Mark<IScalarValue>(value));
+                    var result = scalarValue?.ToString();
+                    Log.Trace($"Extracted logger name from SourceContext property value: {result ?? "<null>"}");
+                    return result;
+                }
+            }
+
+            Log.Trace($"No SourceContext property found in log event properties [{LogEvent.Properties != null}].");
+            return null;
+        }
+
+        /// <summary>
+        /// Renders the message, with a placeholder for an empty one when no exception is attached.
+        /// </summary>
+        public string GetMessage()
+        {
+            string msg = null;
+
+            try
+            {
+                // Renders with a null format provider. A failure is logged at debug level and
+                // leaves msg null.
+                msg = LogEvent.RenderMessage(null);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Encountered Exception trying to render message.");
+            }
+
+            // The placeholder is used only when there is no exception. For example, an Error event
+            // whose text renders empty gives "Message empty or cannot be retrieved (log level:
+            // Error)", while with an exception the empty message is kept.
+            if (string.IsNullOrEmpty(msg) && LogEvent.Exception == null)
+            {
+                msg = "Message empty or cannot be retrieved (log level: " + LogEvent.Level.ToString() + ")";
+            }
+
+            return msg;
+        }
+    }
 }
